A shift time slice is hard to read wherever it is shown to a person. Its start and end are captioned as times, yet the values are fractional hours, so half past eight appears as 8.5 with no hint of the unit. The shift and shift type references have no caption at all. Please make the start and end captions say the values are in hours, give both references Chinese captions, and let a slice offer its start, its end and its whole range as clock text, with overtime and its note marked. Stored values must stay as they are.

The entity keeps StartHour and EndHour as doubles counted in hours after midnight, and the comment above StartHourProperty says outright that 08:30 is held as 8.5. That suits arithmetic, but the caption on that field is 开始时间, "start time", and the one on EndHourProperty is 结束时间. Someone who reads 8.5 under "start time" has to guess whether it means half past eight or ten to nine. The caption and the value disagree about what kind of thing is being shown.

The two references have a different gap. ShiftIdProperty, ShiftProperty, ShiftTypeIdProperty and ShiftTypeProperty are registered with no Label, while the hour fields beside them carry one. Any screen that takes its headings from Label has nothing to use for them, and probably falls back to the English identifier. I give the id and the entity of each pair the same caption, 班次 for the shift and 班次类型 for the shift type, because to a reader they are one thing, whichever of the two a view happens to bind.

For the hour captions I add the unit, giving 开始时间(小时) and 结束时间(小时). The tempting alternative is to turn the fields themselves into times or strings, but the controller constructs these slices and works with the numbers, so a change of type would reach into its code and into saved data. The registrations, their types and the accessors therefore keep their present form, and only the wording above them moves. If translations are looked up by caption text, the two new captions need entries there; that still has to be checked.

A unit in the caption explains the number but does not make it pleasant to read, so the entity also gets clock text. StartTimeText and EndTimeText give one end each, and TimeRangeText gives the slice as a single line. They are plain read-only properties worked out on every read. I do not register them as managed properties, because a registered value could be mapped to a column or go stale after StartHour changes. The header comment says every value goes through P<ShiftTimeInterval>, so it needs a sentence about this exception.

The conversion has to respect the rounding described above StartHourProperty, which is to 5 decimal places. Twenty past eight is then 8.33333, and multiplying by 60 gives 499.9998 minutes. Cutting off the fraction would print 08:19, a minute early. Rounding to the nearest minute first gives 500, which splits into 8 and 20 and prints 08:20. Rounding the total before splitting also means a minute part of 60 can never appear: 23.99999 becomes 1440 minutes and prints 24:00, not 23:60.

The end of the day is the other trap. The comment on EndHourProperty allows an end of up to 24. Going through TimeSpan with an hh format would be the obvious shortcut, but 24 hours becomes one day and zero hours there, so the text would read 00:00 and a late slice would seem to end before it starts. Integer division on the minutes keeps 24 as 24:00, which is how a shift planner would write it. Negative hours would not format sensibly, but for an offset from midnight I do not expect them.

Two examples show the difference. A working slice with StartHour 8.5 and EndHour 12 today offers only those two numbers; with the new members it also offers 08:30, 12:00 and the line 08:30-12:00. An overtime slice from 18.5 to 20 with the note 盘点 today needs four separate fields to be understood, and its TimeRangeText reads 18:30-20:00 加班: 盘点. If the note is empty or blank, the line stops after 加班 so that no colon is left dangling.

I leave the Description out of the line when IsOT is false, even if one happens to be set, since the text after the range is there to explain overtime. The day a slice belongs to stays out as well: TypeOfTime is its own field, and folding it in would make the line longer for every ordinary slice. A view that needs it can show it alongside.

For callers this is additive. ShiftTypeExController creates slices with object initialisers, reads IsOT and passes ShiftProperty and ShiftTypeProperty to LoadWith, and all of those names and types remain. The mapping in ShiftTimeIntervalConfig probably covers managed properties only, in which case the new text members never reach the database, but I want to confirm that before relying on it. Views also have to bind the new texts before anyone sees them; the captions take effect wherever Label is already read.

A test should pin the formatting at its awkward points: 0 gives 00:00, 8.5 gives 08:30, 8.33333 gives 08:20 and 24 gives 24:00. It should then cover TimeRangeText for a working slice, for overtime with a note and for overtime without one. A last check should change StartHour after reading the text and read it again, to prove that nothing is remembered between reads.

@@ -4,7 +4,8 @@
  * Shift and ShiftType. ShiftTypeExController builds these slices by splitting shifts around rests
  * and overtime, and it deletes and re-saves them whenever the shift type changes. Each value is
  * registered as a managed property through P<ShiftTimeInterval> and read or written only through
- * GetProperty/SetProperty or the ref-id helpers.
+ * GetProperty/SetProperty or the ref-id helpers. The clock texts are the exception: they are worked
+ * out from those values on each read, for display only, and are not managed properties.
  */
 using System;
 using CYVIVO.Domain;
@@ -31,14 +32,14 @@
         /// The value is hours after midnight as a fraction, so 08:30 is stored as 8.5. The
         /// controller rounds it to 5 decimal places.
         /// </summary>
-        [Label("开始时间")]
+        [Label("开始时间(小时)")]
         public static readonly Property<double> StartHourProperty = P<ShiftTimeInterval>.Register(e => e.StartHour);
 
         /// <summary>
         /// After the controller's overnight handling, the end is at most 24 and never less than
         /// StartHour for the slices it produces.
         /// </summary>
-        [Label("结束时间")]
+        [Label("结束时间(小时)")]
         public static readonly Property<double> EndHourProperty = P<ShiftTimeInterval>.Register(e => e.EndHour);
 
         /// <summary>
@@ -52,8 +53,10 @@
         /// This is a strong reference to the owning Shift. ShiftProperty resolves the entity
         /// through this id.
         /// </summary>
+        [Label("班次")]
         public static readonly IRefIdProperty ShiftIdProperty = P<ShiftTimeInterval>.RegisterRefId(e => e.ShiftId, ReferenceType.Strong);
 
+        [Label("班次")]
         public static readonly RefEntityProperty<Shift> ShiftProperty = P<ShiftTimeInterval>.RegisterRef(e => e.Shift, ShiftIdProperty);
 
         /// <summary>
@@ -67,7 +70,10 @@
         /// This reference is registered without a ReferenceType, unlike ShiftIdProperty. The
         /// controller filters and replaces slices by this id.
         /// </summary>
+        [Label("班次类型")]
         public static readonly IRefIdProperty ShiftTypeIdProperty = P<ShiftTimeInterval>.RegisterRefId(e => e.ShiftTypeId);
+
+        [Label("班次类型")]
         public static readonly RefEntityProperty<ShiftType> ShiftTypeProperty = P<ShiftTimeInterval>.RegisterRef(e => e.ShiftType, ShiftTypeIdProperty);
 
 
@@ -94,6 +100,48 @@
         {
             get { return GetProperty(EndHourProperty); }
             set { SetProperty(EndHourProperty, value); }
+        }
+
+        /// <summary>
+        /// StartHour as clock text for people to read, so 8.5 gives "08:30".
+        /// </summary>
+        public string StartTimeText
+        {
+            get { return ToClockText(StartHour); }
+        }
+
+        /// <summary>
+        /// EndHour as clock text. An end of 24 gives "24:00", not "00:00".
+        /// </summary>
+        public string EndTimeText
+        {
+            get { return ToClockText(EndHour); }
+        }
+
+        /// <summary>
+        /// The whole slice on one line, such as "08:30-12:00". Overtime slices are marked and
+        /// carry their note when there is one.
+        /// </summary>
+        public string TimeRangeText
+        {
+            get
+            {
+                var range = StartTimeText + "-" + EndTimeText;
+                if (!IsOT)
+                    return range;
+
+                return string.IsNullOrWhiteSpace(Description) ? range + " 加班" : range + " 加班: " + Description;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest minute before splitting, because 08:20 is stored as 8.33333 and
+        /// would otherwise come out a minute early.
+        /// </summary>
+        private static string ToClockText(double hour)
+        {
+            var minutes = (int)Math.Round(hour * 60, MidpointRounding.AwayFromZero);
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
         public bool IsOT
